HashStream is meant to take bytes from any code that writes to a Stream, but it only gives the right hash if Flush is called exactly once, after the last byte. Wrappers such as StreamWriter flush when they like and close the stream beneath them, so the hash can cover only part of the data or be unreadable. Flushing should never affect the result. The hash should be readable without a flush, cover everything written, and remain readable after the stream is disposed. Writing more after reading the hash should start a fresh one. Existing write, flush, read callers must get the same values.

Flush currently calls TransformFinalBlock with an empty array, which is how a HashAlgorithm is told that its input is over. Hash and HashString then read straight from the algorithm. So the stream gives a special meaning to a call that, for every other Stream, only means "push out whatever you are holding". The caller has to know about that meaning, and code that only sees a Stream cannot know it.

The trouble starts as soon as something sits between the caller and this class. A StreamWriter flushes its underlying stream whenever it is flushed itself, after every write with AutoFlush on, and again when it is disposed. Each of those calls ends a computation. Anything written afterwards goes into a new one, or on older frameworks probably into an algorithm that has not been reset. Either way no exception says that the earlier bytes no longer count.

Take SHA256, with "ab" written, then Flush, then "c", then Flush. Under the present lines on current .NET, the first Flush finalises "ab" and the second finalises only "c", so HashString begins 2E7D2C03. The hash of "abc" begins BA7816BF. Writing "abc" and flushing twice is just as bad: the second Flush finalises no data at all and the result is the hash of empty input, beginning E3B0C442. With Flush doing nothing, both sequences give BA7816BF.

Closing is the second half of the problem. A StreamWriter that owns the stream disposes it, and Dispose here disposes the algorithm. Hash then asks a disposed HashAlgorithm for its value and gets an ObjectDisposedException. The natural shape, a using block around the writer followed by reading the hash, therefore cannot work today, even though every byte was hashed correctly.

The need to finish the computation does not go away; it just belongs elsewhere. The two moments when the input is really known to be over are when somebody asks for the result and when the stream is disposed. I put the final block in a private Complete method that both of them call, and it stores the result in a _Digest field. If _Digest is already set, Complete returns at once, so reading Hash and then HashString finalises only once, and disposing after a read does no further hashing.

I considered keeping Flush as the finishing step and making only repeated flushes harmless. That fixes the double flush but not the "ab", Flush, "c" case, because a HashAlgorithm offers no general way to copy its state and carry on from a finished computation. Buffering the bytes so they could be hashed again would defeat the point of a stream that keeps nothing. Finishing on demand is the option that gets both cases right without holding data.

The same limit means that reading the hash midway has to end that computation. I need to decide what a later Write does, and starting a new one is the compatible choice: somebody who writes, flushes, reads and then writes again on one instance already gets separate hashes on current .NET. Complete calls Initialize right after taking the result, so the algorithm is ready and the outcome does not depend on whether a given implementation resets itself. Write clears _Digest only after TransformBlock succeeds and only when count is above zero. A rejected argument or an empty write therefore leaves the finished hash alone, and a write to a disposed stream still fails inside the algorithm as it does now, without losing the stored value.

In Dispose the final block has to run before the algorithm goes away. I wrap it in try and finally so that a failure while finishing still releases the algorithm. A second Dispose finds _Digest set and only repeats the algorithm's own Dispose, which tolerates that. Hash hands out a clone, because HashAlgorithm.Hash already returns a copy and callers should not be able to alter what the next read sees.

A getter that ends a computation has one nasty side effect: a debugger that expands the object would evaluate it, and the next Write would silently start over. Marking both properties with DebuggerBrowsable set to Never keeps them out of that expansion, at the price of one System.Diagnostics import. An explicit watch can still trigger it, which I accept.

The hashing extension methods write to the stream, flush it and then return Hash or HashString inside a using block. They keep working unchanged: their Flush becomes harmless, the read finalises the same bytes, and the result is the same array or upper-case string. What does differ for other callers is that a read without a flush now returns a hash where it used to fail or give nothing, and an untouched stream yields the hash of empty input.

Tests should pin down that splitting "abc" around a Flush equals hashing it in one go, that two flushes change nothing, and that a StreamWriter can be disposed before Hash is read. They should also cover a read with no flush, an empty stream, a write after a read giving only the new data's hash, and a zero-length write after a read leaving the hash as it was. Changing the returned array and reading again is worth a check as well.

@@ -1,11 +1,14 @@
 /*
  * Wraps a hash algorithm in a write-only Stream, so any code that writes to a Stream can feed
  * bytes into a hash without keeping them. Each Write passes its bytes straight into the algorithm.
- * Flush finishes the computation, and only after that do Hash and HashString hold the result.
+ * Flush has no effect on the hash, so wrappers such as StreamWriter may flush at any time.
+ * Reading Hash or HashString finishes the computation, and a Write after that starts a new one.
+ * Disposing the stream finishes it too, and the result can still be read afterwards.
  * Seeking, reading and resizing all throw NotSupportedException. Disposing the stream also
  * disposes the algorithm it owns.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -22,6 +25,11 @@
         private readonly bool _IsCanSeek;
         private readonly long _Length;
         private long _Position;
+        /// <summary>
+        /// The finished hash, or null while the computation is still open. It is kept apart from
+        /// the algorithm so that it outlives the algorithm's disposal.
+        /// </summary>
+        private byte[] _Digest;
 
         public HashStream()
         {
@@ -51,9 +59,24 @@
             set => _Position = value;
         }
 
-        public byte[] Hash => _HashAlgorithm.Hash;
+        /// <summary>
+        /// The hash of all bytes written in the current computation. Reading it finishes that
+        /// computation, so it is hidden from the debugger, which would otherwise finish it early.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public byte[] Hash
+        {
+            get
+            {
+                Complete();
 
-        public string HashString => ByteArrayToHexString(_HashAlgorithm.Hash);
+                // A copy, so that a caller changing the array doesn't change later reads.
+                return (byte[])_Digest.Clone();
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string HashString => ByteArrayToHexString(Hash);
 
         private static string ByteArrayToHexString(byte[] c)
         {
@@ -63,8 +86,22 @@
 
         public override void Flush()
         {
-            // An empty final block ends the computation and fills in Hash.
+            // Every Write goes straight into the algorithm, so there is nothing to push out.
+        }
+
+        private void Complete()
+        {
+            if (_Digest != null)
+            {
+                return;
+            }
+
+            // An empty final block ends the computation and fills in the algorithm's Hash.
             _HashAlgorithm.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+            _Digest = _HashAlgorithm.Hash;
+
+            // Not every algorithm resets itself, and the next Write has to start afresh.
+            _HashAlgorithm.Initialize();
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -86,6 +123,12 @@
         {
             // A null output buffer means the bytes are only hashed and never copied anywhere.
             _HashAlgorithm.TransformBlock(buffer, offset, count, null, 0);
+
+            // New bytes open a new computation; an empty write leaves a finished hash in place.
+            if (count > 0)
+            {
+                _Digest = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -94,7 +137,15 @@
 
             if (disposing)
             {
-                _HashAlgorithm.Dispose();
+                try
+                {
+                    // Keeps the hash readable for callers whose wrapper closes this stream.
+                    Complete();
+                }
+                finally
+                {
+                    _HashAlgorithm.Dispose();
+                }
             }
         }
     }
